The classes that carry battle and box values between windows are meant to stay fixed once built, but only the missing setters say so. Code inside any of them can still reassign a value later. The three battle classes each spell out the same ally and enemy storage, and two fields carry defaults that their own comments admit are never used. Make these holders truly unchangeable after construction, keep the ally/enemy part in a single place, and drop the misleading defaults. Everything windows construct and read today must keep compiling and give the same values.

The battle classes GVWPBtlAlgo, GVWPBtlAlgoResult and GVWPBtlAlgoForecast all take an ally and an enemy value in the constructor, store them in two fields, and hand them back through ALLY and ENEMY. The first and third do it with S_BTL_SHIP, the second with E_BATTLE_ATTR. Apart from the type and the field names, it is the same code three times. The two box classes follow the same idea with a mode, and in one case a list.

The comment on the GVWPBtlAlgo constructor promises that ALLY and ENEMY stay fixed for the life of the object, and its reason is that there are no setters. That only covers outside callers. The fields are ordinary mutable fields, so any method later added to the class could assign m_rAlly and the compiler would accept it. A window that reads ALLY twice would then get two different ships, with nothing in the declarations to warn about it.

The defaults are the second weakness. m_eAlgoEnemy starts as E_BATTLE_ATTR.MIDDLE and the mode in GVWPBoxView starts as E_MODE.BOX_LOT, yet each carries a comment saying the value never survives construction. A default that needs a comment to explain that it means nothing is better gone. It also hides mistakes: a second constructor that forgot the enemy algorithm would quietly report MIDDLE, which looks like a real choice.

For the fields themselves the answer is readonly. It turns the promise in the comments into something the compiler checks, and costs callers nothing because the properties stay get-only. The alternative of keeping the fields as they are and wording the comments more strongly leaves the gap where it is.

For the repeated pair I want one generic base, GVWPBtlPair<T>, that owns both fields and both properties. T is S_BTL_SHIP for the parameter and forecast classes and E_BATTLE_ATTR for the result. Its fields are private as well as readonly, so a derived class cannot touch them even in its own constructor. Its only constructor takes both sides, so a derived constructor that forgets to pass them does not compile. That is stronger than what readonly alone gives.

The tempting shortcut is to let GVWPBtlAlgoForecast derive from GVWPBtlAlgo, since both hold two ships. I reject that because it makes a forecast acceptable wherever a GVWPBtlAlgo is expected. Windows fetch their parameter by type through GetParam, which probably comes down to a cast, so a forecast sent to the wrong window would pass as a plain battle parameter instead of failing. With a shared base, neither class is the other. I also make the base abstract, because a bare pair means nothing to a window.

A non-generic base for the two ship classes alone is another option, but it leaves the result class with its own copy of the same shape. The generic form covers all three for the same amount of code. Each use closes T over one concrete type in the class declaration, so no caller ever has to write a type argument.

The compatibility question is whether the inherited properties look the same to callers. They do at source level: ALLY and ENEMY keep their names, stay public and get-only, and have the type they have now once T is filled in. The battle manager builds a GVWPBtlAlgo from two ships, the forecast window reads param.ALLY.RATIO_FORECAST, and the result window passes both result values to a judging function. All of that compiles unchanged. The public constructors keep their parameters and order as well.

Take a forecast built with ship A, ship B, E_BATTLE_ATTR.MIDDLE and some skill. Today the enemy algorithm field is set to MIDDLE by its initializer and then to MIDDLE again by the constructor, and the properties return A, B, MIDDLE and the skill. Afterwards the base receives A and B, the forecast constructor assigns the algorithm once, and the four properties return the same four values. A result built with MIDDLE for the ally and another attribute for the enemy likewise gives MIDDLE from ALLY and that other attribute from ENEMY, before and after.

For the item-use window, new GVWPBoxView(GVWPBoxView.E_MODE.ENHANCE) currently sets the field to BOX_LOT and then overwrites it, so MODE gives ENHANCE. With the initializer gone the field is simply assigned ENHANCE, and MODE gives the same. Passing BOX_LOT gives BOX_LOT in both cases. The difference only shows to someone working inside the class: an assignment to m_eMode from a normal method is accepted now and becomes a compile error.

There is a limit to what this buys, and I want the comments to be honest about it. A readonly field pins the reference, not the thing behind it. GVWPBoxLot keeps the list it is given, so items the caller adds later still appear through LIST. Copying the list would change what a window sees if a caller fills it after building the parameter, and I have no reason to alter that. The comment there keeps its warning and says that only the reference is fixed. If S_BTL_SHIP is a class, the same holds for a ship's own contents.

Dropping the defaults has one subtle side. A readonly enum field that some future constructor leaves unassigned holds the enum's zero value, which for the box view is ENHANCE, and the compiler does not insist on the assignment. No current path reaches that, since each class has a single constructor that assigns every field it declares. I note on the box view field that any constructor has to set it.

The comments need to move with the code. The opening summary should say that the constructor-built classes keep their values in readonly fields and that the battle pair has a shared base. The note on the GVWPBtlAlgo constructor has to point to the base as the place where the ships are stored, and the two notes about defaults go away with the defaults. The awakening result stays out of this altogether, because it is filled through read-write properties by design and its before and after values are set separately.

Tests can be small. Building each battle class with two distinguishable values and checking ALLY and ENEMY separately is the important one, because a swapped pair in a base call would be wrong yet compile cleanly, both sides being of one type. The forecast should also return its algorithm and skill untouched, the box view should return each of its two modes, and GVWPBoxLot should return the very list instance it was given, including an item added afterwards. The readonly guarantee itself needs no test, since the compiler enforces it.

@@ -2,8 +2,9 @@
  * Plain holder classes that carry values between windows: an awakening result, the input, result
  * and forecast for a battle algorithm, a box lottery list, and the mode of the item-use window.
  * The awakening result is filled through read-write properties. The other classes take their
- * values in a constructor and expose them through get-only properties. None of the classes
- * contains logic.
+ * values in a constructor, keep them in readonly fields and expose them through get-only
+ * properties. The ally and enemy values of the three battle classes live in one shared base.
+ * None of the classes contains logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,63 +56,71 @@
 //!---------------------------------------------
 //! Battle
 //!---------------------------------------------
-// Parameter
-public class GVWPBtlAlgo
+/// <summary>
+/// Common base of the battle classes below: one value for the ally side and one for the enemy
+/// side. T is the ship in the parameter classes and the battle attribute in the result class.
+/// </summary>
+public abstract class GVWPBtlPair<T>
 {
-	S_BTL_SHIP	m_rAlly;
-	S_BTL_SHIP	m_rEnemy;
-	
 	/// <summary>
-	/// The constructor stores both arguments as given, and there are no setters, so ALLY and ENEMY
-	/// stay fixed for the life of the object.
+	/// Both fields are private and readonly, so neither this class nor a derived one can replace
+	/// a side after construction.
 	/// </summary>
-	public GVWPBtlAlgo( S_BTL_SHIP rAlly, S_BTL_SHIP rEnemy)
+	private readonly T m_tAlly;
+	private readonly T m_tEnemy;
+
+	/// <summary>
+	/// Both arguments are stored as given. The order is always ally first, enemy second. There is
+	/// no other constructor, so a derived class has to supply both sides.
+	/// </summary>
+	protected GVWPBtlPair(T tAlly, T tEnemy)
 	{
-		m_rAlly = rAlly;
-		m_rEnemy = rEnemy;
+		m_tAlly = tAlly;
+		m_tEnemy = tEnemy;
 	}
-	
-	public S_BTL_SHIP	ALLY{ get { return m_rAlly; } }
-	public S_BTL_SHIP	ENEMY{ get { return m_rEnemy; } }
-}
-// Result
-public class GVWPBtlAlgoResult
-{
-	E_BATTLE_ATTR m_eAllyAlgo;
-	E_BATTLE_ATTR m_eEnemyAlgo;
-	
-	public GVWPBtlAlgoResult( E_BATTLE_ATTR eAlly, E_BATTLE_ATTR eEnemy)
-	{
-		m_eAllyAlgo = eAlly;
-		m_eEnemyAlgo = eEnemy;
-	}
-	
-	public E_BATTLE_ATTR ALLY { get { return m_eAllyAlgo; } }
-	public E_BATTLE_ATTR ENEMY { get { return m_eEnemyAlgo; } }
+
+	public T ALLY { get { return m_tAlly; } }
+	public T ENEMY { get { return m_tEnemy; } }
 }
 
 // Parameter
-public class GVWPBtlAlgoForecast
+public class GVWPBtlAlgo : GVWPBtlPair<S_BTL_SHIP>
 {
-	S_BTL_SHIP	m_rAlly;
-	S_BTL_SHIP	m_rEnemy;
 	/// <summary>
-	/// The MIDDLE initializer never survives, because the only constructor always overwrites this
-	/// field with eAlgoEnemy.
+	/// Both ships go to the base class, which keeps ALLY and ENEMY fixed for the life of the
+	/// object.
 	/// </summary>
-	E_BATTLE_ATTR	m_eAlgoEnemy = E_BATTLE_ATTR.MIDDLE;
-	S_INFO_SKILL m_rSkill;
+	public GVWPBtlAlgo( S_BTL_SHIP rAlly, S_BTL_SHIP rEnemy)
+		: base(rAlly, rEnemy)
+	{
+	}
+}
+// Result
+public class GVWPBtlAlgoResult : GVWPBtlPair<E_BATTLE_ATTR>
+{
+	public GVWPBtlAlgoResult( E_BATTLE_ATTR eAlly, E_BATTLE_ATTR eEnemy)
+		: base(eAlly, eEnemy)
+	{
+	}
+}
+
+// Parameter
+/// <summary>
+/// This derives from the pair and not from GVWPBtlAlgo, so a forecast is never accepted where a
+/// plain battle parameter is expected.
+/// </summary>
+public class GVWPBtlAlgoForecast : GVWPBtlPair<S_BTL_SHIP>
+{
+	private readonly E_BATTLE_ATTR	m_eAlgoEnemy;
+	private readonly S_INFO_SKILL m_rSkill;
 
 	public GVWPBtlAlgoForecast(S_BTL_SHIP rAlly, S_BTL_SHIP rEnemy, E_BATTLE_ATTR eAlgoEnemy, S_INFO_SKILL rSkill)
+		: base(rAlly, rEnemy)
 	{
-		m_rAlly = rAlly;
-		m_rEnemy = rEnemy;
 		m_eAlgoEnemy = eAlgoEnemy;
 		m_rSkill = rSkill;
 	}
   	
-	public S_BTL_SHIP	ALLY{ get { return m_rAlly; } }
-	public S_BTL_SHIP	ENEMY{ get { return m_rEnemy; } }
 	public E_BATTLE_ATTR	ALGO_ENEMY{ get { return m_eAlgoEnemy; } }
 	public S_INFO_SKILL SKILL { get { return m_rSkill; } }
 }
@@ -126,12 +135,12 @@
 /// </summary>
 public class GVWPBoxLot
 {
-	private GVWndBoxLot.E_MODE m_eMode;
+	private readonly GVWndBoxLot.E_MODE m_eMode;
 	/// <summary>
-	/// The list is kept as passed, not copied, so changes the caller makes to that list later are
-	/// visible through LIST.
+	/// Only the reference is fixed. The list is kept as passed, not copied, so changes the caller
+	/// makes to that list later are visible through LIST.
 	/// </summary>
-	private System.Collections.Generic.List<GVSPItemBoxLot> m_arList;
+	private readonly System.Collections.Generic.List<GVSPItemBoxLot> m_arList;
 
 	public GVWPBoxLot(GVWndBoxLot.E_MODE eMode, System.Collections.Generic.List<GVSPItemBoxLot> arList)
 	{
@@ -159,9 +168,10 @@
 	}
 
 	/// <summary>
-	/// The BOX_LOT default is always replaced, because the only constructor assigns _eMode.
+	/// There is no default here, so every constructor has to assign the mode. A field left
+	/// unassigned would read as ENHANCE, the zero value.
 	/// </summary>
-	private E_MODE m_eMode = E_MODE.BOX_LOT;
+	private readonly E_MODE m_eMode;
 
 	public GVWPBoxView(E_MODE _eMode)
 	{
